Both signing dialogs can return keyword results that do not belong to the choice the user just confirmed. After OK in a non-keyword mode, the caller may receive a hit count left over from an earlier dialog, or a keyword that was searched for without success before the user switched modes. When no keyword was tried, the keyword comes back as null. Callers need results they can trust: a confirmed keyword with its own count in keyword mode, and an empty keyword with a zero count after OK in any other mode. Messages and validation should stay unchanged.

The two dialogs, FrmSelSignTypeAndImage and FrmSelSignType, share the same flaw in how they hand back the keyword and its hit count. Each Exec method copies _keyword and _keywordCount to its out parameters whenever ShowDialog returns OK, whichever mode is checked. That is only safe if both fields always describe the confirmation that closed the dialog, and at present neither field does.

The count is the more obvious case. _keywordCount is static in both classes, and btnConfirm_Click assigns it only after a keyword search with a nonzero result. Nothing in the confirm path sets it back to zero. A count found in one dialog therefore survives after that dialog is gone, and the next dialog of the same class returns it if the user confirms a non-keyword mode. The Exec method assigns 0 to keywordCount before showing the form, but the OK branch then overwrites that 0 with the stale static value.

The keyword leaks in a different way. _keyword is an instance field, so it does not outlive the dialog, but btnConfirm_Click writes the trimmed text into it before any validation. If the search returns zero, the message appears, the dialog stays open and the rejected text stays in the field. When the user then picks another mode and confirms, the else branch only sets DialogResult, so the rejected text is returned as if it had been accepted.

There is also an inconsistency when no keyword was ever tried. In that case _keyword is still null after OK, whereas an attempt with an empty text box leaves an empty string in it. One user choice can thus give null, an empty string or a rejected keyword, depending on what happened before it in the same dialog. I want a single answer for that choice, and the empty string is the natural one because Exec already uses it as its starting value.

Two examples show the difference. Suppose a first dialog confirms the keyword "abc" and FindKeyword returns 3. A second dialog of the same class is then confirmed in a non-keyword mode without trying any keyword. Today that second call passes out null and 3; afterwards it passes out an empty string and 0. Now suppose that in a fresh program "xyz" returns 0 and the user switches to a non-keyword mode and confirms. Today the caller gets "xyz" and 0; afterwards it gets an empty string and 0.

The cause is that the fields serve both as working storage during validation and as the dialog's result. I separate the two roles. btnConfirm_Click gets local variables for the keyword and the count, which start as an empty string and zero, and only keyword mode fills them. Each failed check returns early, and the two fields are assigned in one place, just before DialogResult becomes OK. Both kinds of mode pass through that place, so the fields always match the confirmation that closes the dialog.

_keywordCount also becomes an instance field. Once every successful confirm assigns the count, a static field would no longer give a stale value in ordinary use, but the count is the result of one dialog and has no reason to be shared. Exec already holds the form instance and reads _keyword through it, so it can read the count in the same way before the using block ends. The static viewer field in FrmSelSignType is a separate matter: it is an input to the search and not a result, so I leave it alone.

A smaller alternative would be to reset _keywordCount to zero at the start of each Exec call. That would cure the leak between dialogs, but the rejected keyword and the null would remain. Another would be to have Exec copy the two values only when GetSignType reports keyword mode. That would give correct results to callers, but the form would still hold a rejected keyword that any later code in the class could read by mistake. Recording only accepted values removes the problem where it starts.

The checks themselves must not shift while the nesting changes. An empty trimmed keyword still shows its message and puts the focus back in txtKeyWord. A zero result still shows the not-found message and leaves the dialog open. Any nonzero result is accepted, exactly as now, because the comparison stays an equality with zero. FindKeyword is still called once per valid attempt with false as its second argument, and a non-keyword mode still closes without any search.

On the calling side, one control calls ExecSelSignTypeAndImage and another calls ExecSelSignType with its own _keyword and _keywordCount as out arguments. Both signatures stay as they are, so those calls still compile, and the returned mode code still comes from GetSignType. The differences a caller can notice occur only after OK in a non-keyword mode: the keyword is now always an empty string and the count is always zero. Callers probably read these two values only for keyword signing, but it is worth checking that none of them tests the keyword for null.

Some comments become false and have to follow the code. The comment on _keyword in the first form says that Exec passes out null after OK in another mode, and the one in the second form repeats that rule. The comment inside ExecSelSignType also mentions null and the shared static field. I rewrite them to state the new rule, and I add the zero value for other modes to the short description of the count.

Tests should cover both forms, because each has its own copy of this logic. The first case confirms a keyword with 3 hits, then opens a new dialog and confirms a non-keyword mode, expecting an empty string and 0. The second fails a search, switches mode in the same dialog and expects the same pair. The third fails one keyword and then confirms another, expecting the second keyword with its own count. A last case checks that an empty keyword and a zero result both keep the dialog open.

@@ -22,14 +22,14 @@
     public class FrmSelSignTypeAndImage : Form
     {
         /// <summary>
-        /// Assigned only in btnConfirm_Click while keyword mode is checked, so after OK in another
-        /// mode Exec passes out null here, not the empty string it set first.
+        /// Recorded in btnConfirm_Click only when the dialog closes with OK: the keyword that was
+        /// found in keyword mode, and an empty string in every other mode.
         /// </summary>
         private string _keyword;
         /// <summary>
-        /// 关键字定位次数
-        /// </summary>
-        private static int _keywordCount;
+        /// 关键字定位次数，非关键字模式为 0
+        /// </summary>
+        private int _keywordCount;
 
         /// <summary>
         /// Static and assigned by Exec before the form is built, because btnConfirm_Click searches
@@ -71,7 +71,7 @@
             {
                 signImage = frmExecSelSignType._selectedSignImage;
                 keyword = frmExecSelSignType._keyword;
-                keywordCount = _keywordCount;
+                keywordCount = frmExecSelSignType._keywordCount;
                 return frmExecSelSignType.GetSignType();
             }
             else
@@ -187,33 +187,29 @@
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            string keyword = "";
+            int n = 0;
             if (this.rbKeyWord.Checked)
             {
-                _keyword = txtKeyWord.Text.Trim();
-                if (string.IsNullOrEmpty(_keyword))
+                keyword = txtKeyWord.Text.Trim();
+                if (string.IsNullOrEmpty(keyword))
                 {
                     MessageBox.Show("请输入关键字！");
                     txtKeyWord.Focus();
+                    return;
                 }
-                else
+                n = _axAxPDFViewer.FindKeyword(keyword, false);
+                // A zero count shows a message and keeps the dialog open for another try.
+                if (n == 0)
                 {
-                    int n = _axAxPDFViewer.FindKeyword(_keyword, false);
-                    // A zero count shows a message and keeps the dialog open for another try.
-                    if (n == 0)
-                    {
-                        MessageBox.Show("没有找到关键字！");
-                    }
-                    else
-                    {
-                        _keywordCount = n;
-                        this.DialogResult = DialogResult.OK;
-                    }
+                    MessageBox.Show("没有找到关键字！");
+                    return;
                 }
             }
-            else
-            {
-                this.DialogResult = DialogResult.OK;
-            }
+            // Only a confirmed choice is recorded, so a rejected keyword never reaches the caller.
+            _keyword = keyword;
+            _keywordCount = n;
+            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -387,14 +383,14 @@
     public class FrmSelSignType : Form
     {
         /// <summary>
-        /// Same rule as in FrmSelSignTypeAndImage: assigned only on a keyword confirm and null
-        /// otherwise.
+        /// Same rule as in FrmSelSignTypeAndImage: recorded only when the dialog closes with OK,
+        /// and empty in every mode other than keyword mode.
         /// </summary>
         private string _keyword;
         /// <summary>
-        /// 关键字定位次数
-        /// </summary>
-        private static int _keywordCount;
+        /// 关键字定位次数，非关键字模式为 0
+        /// </summary>
+        private int _keywordCount;
 
         private static AxAxPDFViewer _axAxPDFViewer;
 
@@ -426,10 +422,9 @@
             keywordCount = 0;
             if (frmExecSelSignType.ShowDialog() == DialogResult.OK)
             {
-                // After OK in a non-keyword mode this is null, and the count comes from the shared
-                // static field.
+                // After OK in a non-keyword mode these are an empty string and 0.
                 keyword = frmExecSelSignType._keyword;
-                keywordCount = _keywordCount;
+                keywordCount = frmExecSelSignType._keywordCount;
                 return frmExecSelSignType.GetSignType();
             }
             else
@@ -476,32 +471,28 @@
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            string keyword = "";
+            int n = 0;
             if (this.rbKeyWord.Checked)
             {
-                _keyword = txtKeyWord.Text.Trim();
-                if (string.IsNullOrEmpty(_keyword))
+                keyword = txtKeyWord.Text.Trim();
+                if (string.IsNullOrEmpty(keyword))
                 {
                     MessageBox.Show("请输入关键字！");
                     txtKeyWord.Focus();
+                    return;
                 }
-                else
+                n = _axAxPDFViewer.FindKeyword(keyword, false);
+                if (n == 0)
                 {
-                    int n = _axAxPDFViewer.FindKeyword(_keyword, false);
-                    if (n == 0)
-                    {
-                        MessageBox.Show("没有找到关键字！");
-                    }
-                    else
-                    {
-                        _keywordCount = n;
-                        this.DialogResult = DialogResult.OK;
-                    }
+                    MessageBox.Show("没有找到关键字！");
+                    return;
                 }
             }
-            else
-            {
-                this.DialogResult = DialogResult.OK;
-            }
+            // Only a confirmed choice is recorded, so a rejected keyword never reaches the caller.
+            _keyword = keyword;
+            _keywordCount = n;
+            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
